The audio records widget lets a user pick one record and listen to it, but going on to the next one always means going back to the list and picking another row. Working through a run of recordings is tedious, and nothing says how far along one is. Users should be able to move the selection to the previous or next record in list order, with each action available only when there is a record to move to, and see the selected record's position. With no listed record selected, moving forward should start at the top. Selecting rows directly must keep working as today.

The selection in this view model is a single settable property, SelectedEntryViewModel, and the only command is CommandLoadEntries. The rows sit next to it in AudioRecords, a read-only observable collection. Everything needed to know which record comes before or after the selected one is therefore already here, but nothing puts the two together. Any move has to come from outside as a fresh assignment of a row.

The header describes a widget that plays the selected record, so listening to several in a row is an ordinary use of it. Take three rows A, B and C with B selected. Today the model can say that B is selected and that there are three rows. It offers no action that leads to C, no answer to whether anything follows C, and no number that says B is the second of the three.

I want two commands, CommandSelectPrevious and CommandSelectNext, plus a read-only SelectedPosition. The commands do nothing but assign SelectedEntryViewModel, the same property a click on a row presumably ends up setting. The audio player then should see a stepped selection just as it sees a picked one. I do not start playback from the commands, because that is a separate decision, and whether the player reacts to a change of selection by itself still has to be checked.

The alternative would be to do this in the view. AudioRecordsView is a ReactiveUserControl over this view model, so code-behind could move a list control's selected index. That would tie the rule to one control, and the question of when a button is enabled would need its own wiring there. Here the rule can be tested without any control, and the view only has to bind.

The index has to be derived, not stored. If I kept a counter and moved it by one with each step, a row arriving above the selected one would silently make it wrong. So GetSelectedIndex looks the selected row up in the collection every time, and returns -1 when there is no selection or when the selected row is no longer listed. The lookup is linear, which is acceptable for a list that a person steps through by hand.

That -1 also gives the starting behaviour without a special case. FindNeighbour adds the step to the index and returns a row only if the result is at least 0 and below the count. With nothing selected, a step of 1 gives 0, the first row, and a step of -1 gives -2, which is no row. So forward starts at the top and backward is unavailable. In an empty list, 0 is not below a count of 0, and both are unavailable.

With A, B and C and B selected, the index is 1, so SelectedPosition is 2 and both commands are enabled. Running CommandSelectNext selects C, the position becomes 3, and the next candidate index is 3, which is not below 3, so the command goes disabled. I deliberately do not wrap round to A: someone working through recordings should notice the end of the list, and a silent restart would have them listening to the same ones again.

Availability depends on two things, the selection and the content of the list, so watching the selection alone is not enough. If C is selected and a record D is appended, the selection has not changed, yet forward must become available. If a new row N is inserted above A while B is selected, B's position must go from 2 to 3. For that reason one stream, navigationChanged, merges changes of SelectedEntryViewModel with the collection's CollectionChanged event, and the position and both commands all draw on it.

ReadOnlyObservableCollection implements CollectionChanged explicitly, hence the casts to INotifyCollectionChanged and the one extra namespace import. WhenAnyValue emits the current value on subscription, so the position and the availability of both commands are worked out straight away and do not wait for a first click. The stream has to be built once the bound collection exists, so I place it at the end of the constructor, beside CommandLoadEntries.

The commands also look up the neighbour again at the moment they run. Between the last availability signal and the execution the list may have shrunk, and SelectNeighbour then simply leaves the selection alone. That keeps an out-of-range index from ever reaching the collection. The bounds rule also stays in FindNeighbour alone, which serves both the availability check and the move.

A reload deserves a thought, because ReloadEntries passes a new filter to the service and the rows are probably replaced. If the selected row is not in the list afterwards, the position goes to 0, backward is disabled and forward goes to the first row. I considered remembering the old index and carrying on from there, but under a different filter the same index points at an unrelated record. Starting from the top is predictable, and the task asks for exactly that.

Previous and next mean the order of AudioRecords. That matches what the user sees as long as the view shows the collection as it comes. If the view applies its own sorting, the steps would follow the underlying order instead, so this has to be checked when the buttons are bound. I do not introduce a sort here, since it would change the order of the list for everyone.

On teardown, the position subscription goes into _cleanUp like the others, and the two commands are disposed next to CommandLoadEntries. Each command holds its own subscription to navigationChanged, and with it a handler on the collection, so disposing them matters for more than tidiness. The header comment also has to change, because it counts three constructor pipelines and says nothing of stepping. Existing members keep their names and types, so AudioRecordsView keeps compiling, and the new setter on SelectedPosition is private so that nobody can push a position that disagrees with the selection.

A test should drive the model with an immediate scheduler and a fake service that supplies three records. It should pin down that forward from no selection picks the first row and that backward is then disabled. It should also check that positions run 1, 2, 3 while stepping and that forward is disabled on the last row. Two more cases cover the list side: appending a record while the last row is selected enables forward, and removing the selected record puts the position back to 0. A final case assigns SelectedEntryViewModel directly and expects the position to follow, which ties direct picking and stepping to one state.

@@ -1,11 +1,13 @@
 /*
- * Drives a widget that lists audio records and plays the selected one. Three constructor pipelines
- * share one CompositeDisposable: the current filter view model's FilterChanged stream triggers
- * reloads, the service's record set is name-resolved, wrapped in row view models and bound for the
- * UI, and contact updates re-resolve names on the records already loaded. Filter reloads and
+ * Drives a widget that lists audio records, plays the selected one and steps through the list. Four
+ * constructor pipelines share one CompositeDisposable: the current filter view model's
+ * FilterChanged stream triggers reloads, the service's record set is name-resolved, wrapped in row
+ * view models and bound for the UI, contact updates re-resolve names on the records already loaded,
+ * and the selected row's position follows the selection and the bound list. Filter reloads and
  * contact re-resolution start only after the first activation.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -107,6 +109,26 @@
 				.SubscribeWithErrorLogging(Logger, "Error resolving names after contacts updated")
 				.DisposeWith(_cleanUp);
 			CommandLoadEntries = ReactiveCommand.Create(LoadEntries);
+			// Emits once on subscription, then whenever the selection or the bound list changes.
+			// Both matter: a row added or removed elsewhere in the list can move the selected one
+			// or give it a new neighbour without the selection itself changing.
+			IObservable<Unit> navigationChanged = this.WhenAnyValue(vm => vm.SelectedEntryViewModel)
+				.Select(_ => Unit.Default)
+				.Merge(Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+						handler => ((INotifyCollectionChanged) _audioRecords).CollectionChanged += handler,
+						handler => ((INotifyCollectionChanged) _audioRecords).CollectionChanged -= handler)
+					.Select(_ => Unit.Default));
+			navigationChanged
+				.Select(_ => GetSelectedIndex() + 1)
+				.Subscribe(position => SelectedPosition = position)
+				.DisposeWith(_cleanUp);
+			// Each command is enabled only while there is a row to move to in its direction.
+			CommandSelectPrevious = ReactiveCommand.Create(
+				() => SelectNeighbour(-1),
+				navigationChanged.Select(_ => FindNeighbour(-1) is not null));
+			CommandSelectNext = ReactiveCommand.Create(
+				() => SelectNeighbour(1),
+				navigationChanged.Select(_ => FindNeighbour(1) is not null));
 		}
 
 		#region IRequireAudioPlayerViewModel
@@ -150,6 +172,13 @@
 		[Reactive]
 		public AudioRecordViewModel? SelectedEntryViewModel { get; set; }
 
+		/// <summary>
+		/// One-based position of the selected row within <see cref="AudioRecords"/>, or 0 when no
+		/// row is selected or the selected row is no longer in the list.
+		/// </summary>
+		[Reactive]
+		public int SelectedPosition { get; private set; }
+
 		public bool IsRecordedCall => true;
 
 		#endregion
@@ -157,6 +186,18 @@
 		#region Commands
 
 		public ReactiveCommand<Unit, Unit> CommandLoadEntries { get; }
+
+		/// <summary>
+		/// Selects the row before the selected one in list order. Disabled on the first row and
+		/// while no listed row is selected.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> CommandSelectPrevious { get; }
+
+		/// <summary>
+		/// Selects the row after the selected one in list order, or the first row while no listed
+		/// row is selected. Disabled on the last row and while the list is empty.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> CommandSelectNext { get; }
 
 		#endregion
 
@@ -179,6 +220,8 @@
 					_cleanUp.Dispose();
 					_audioRecordService?.Dispose();
 					CommandLoadEntries?.Dispose();
+					CommandSelectPrevious?.Dispose();
+					CommandSelectNext?.Dispose();
 					AudioPlayerViewModel?.Dispose();
 					FilterViewModel?.Dispose();
 					FilterViewModel = null;
@@ -210,6 +253,40 @@
 			_audioRecordService.Load(audioRecordFilter, true);
 		}
 
+		/// <summary>
+		/// Zero-based index of the selected row, or -1 when nothing is selected or the selected row
+		/// has left the list, for example after a reload.
+		/// </summary>
+		private int GetSelectedIndex()
+		{
+			// Looked up each time instead of being counted along, since rows can be added or
+			// removed above the selected one.
+			return SelectedEntryViewModel is { } selectedEntry
+				? _audioRecords.IndexOf(selectedEntry)
+				: -1;
+		}
+
+		/// <summary>
+		/// Returns the row that lies the given number of rows from the selected one, or null when
+		/// that would be outside the list.
+		/// </summary>
+		private AudioRecordViewModel? FindNeighbour(int step)
+		{
+			// Without a listed selection the index is -1, so a step of 1 reaches the first row and
+			// a step of -1 reaches none.
+			var index = GetSelectedIndex() + step;
+			return index >= 0 && index < _audioRecords.Count
+				? _audioRecords[index]
+				: null;
+		}
+
+		private void SelectNeighbour(int step)
+		{
+			// The list may have changed since the command was enabled; the selection then stays.
+			if (FindNeighbour(step) is { } neighbour)
+				SelectedEntryViewModel = neighbour;
+		}
+
 		private void LoadEntries()
 		{
 			_audioRecordService.Load();
